When the Player throws while the test harness is starting it, restarting it or running a command, the test fails badly. A failing start inside the constructor leaves Console redirected and the engine half-started, because nothing ever disposes the harness. Whatever the scripts printed before the failure is lost. If the data folder refuses deletion as read-only, that exception from teardown hides the test's real failure. A start or command that throws should fail with the text printed up to then, and teardown should always restore the console and reset the engine.

The constructor redirects Console to the harness's own StringWriter before it does anything else. It then resolves the URL, which may start the shared server, and calls Restart, which boots the Player. If anything from ServerUrl on throws, the constructor throws. A `using var h = new Harness(...)` never gets an object to dispose. So Dispose never runs: Console is not set back, Engine.Reset is never called, and the temporary data folder stays behind.

The worst effect lands on the next test. The `stdout` field is initialised from Console.Out when the harness is constructed. After a failed boot, Console.Out is still the dead harness's StringWriter, so the next harness records that writer as "stdout". When the next harness disposes, it "restores" Console to the dead writer. From then on, nothing any test writes to the console reaches the real output. The leftover Engine state probably leaks into the next boot as well, since Engine.Reset is what Dispose relies on between tests.

The second weakness is diagnostic. The scripts' speech and the Player's notes go into `console`. When Boot or Commands.Run throws, that text stays in the buffer and appears in no failure message. A failing `h.Restart("APP4")` reports the bare exception. A failing `h.Do("click OnFukidasiClickFunc")` loses whatever the scene printed on the way to the failure. Also, when Do's refusal assertion fails, the message holds only the command and the refusal text, not what was printed.

Third, Dispose runs Engine.Reset before it restores Console. If Reset throws, the redirection leaks the same way as above. The folder deletion catches IOException only, which covers DirectoryNotFoundException but not UnauthorizedAccessException. Deletion raises that when a copied file carries the read-only attribute. Such an exception escaping Dispose inside a `using` replaces the test's own exception, which is the one worth seeing.

I considered making the constructor only catch and call Dispose. That fixes the leak but not the lost text, and it does nothing for a failed Restart on a live harness. Instead, Restart itself catches the exception from Boot. It throws an InvalidOperationException naming the scene, with the printed text appended and the original as inner exception. Restart's signature stays, so `h.Restart()` and `h.Restart("APP4")` behave exactly as before when the boot succeeds. The constructor puts both the URL resolution and Restart inside a try. On any exception it calls Dispose and rethrows unchanged, so the wrapped message from Restart comes through as is. `this.url` is readonly, but assigning it inside a try in the constructor is allowed.

A small private helper drains the console and formats "; printed meanwhile:" plus a newline and the text, or nothing when nothing was printed. Both Restart and Do use it, so the two failure messages read alike. In Do, a throwing Commands.Run becomes an InvalidOperationException of the form "<command>: threw" plus the printed note. On the normal path Do still calls Printed() after Run and returns printed followed by result, so the returned string is exactly what it is today. The refusal assertion keeps its exact condition and only gains the printed text at the end of its message. No check is loosened.

Dispose becomes a try with Engine.Reset in the body and the console restore plus folder deletion in the finally. Console.Out is then always restored even if Reset throws, and Reset's exception still propagates. The deletion moves into a helper that keeps the IOException catch. On UnauthorizedAccessException it sets every file under DataDir to normal attributes and tries once more, swallowing both exception kinds on the retry, since a leftover temp folder should never fail a test. Dispose cannot run twice on a harness whose constructor threw, since that object is never handed out. A folder that was never created ends in DirectoryNotFoundException, which is already swallowed.

Take `new Harness("APP4")` where Boot throws a FileNotFoundException after printing a line. Today that exception escapes, Console.Out stays on the StringWriter, the printed line is lost, and the following test's `stdout` is that StringWriter. With the change, the test sees an InvalidOperationException reading "starting APP4 failed; printed meanwhile:" followed by the line, with the FileNotFoundException inside. Console is back on the real output, the engine is reset and the folder is gone. In the second example, `h.Do("click X")` makes the script print "hello" and then throw a NullReferenceException. Today the test sees the bare NullReferenceException, and "hello" is never reported. Now it sees "click X: threw; printed meanwhile:" plus "hello", with the original inside.

A test should pin down that constructing a harness on a scene name the Player cannot boot throws. After that, Console.Out should be the writer it was before, and a second harness should boot and print normally. Another test should pin down that a successful Do still returns printed text followed by the refusal text.

@@ -45,12 +45,34 @@
         {
             Console.SetOut(console);
             this.platform = platform;
-            this.url = url ?? ServerUrl;
-            Restart(scene);
+            try
+            {
+                this.url = url ?? ServerUrl;
+                Restart(scene);
+            }
+            catch
+            {
+                // A constructor that throws is never disposed: undo the redirection and the Engine state here.
+                Dispose();
+                throw;
+            }
         }
 
-        /// <summary>Starts the Player again on the same data folder, as a user starting the app again.</summary>
-        public void Restart(string scene = "TOP") => Player.Program.Boot(platform, DataDir, url, scene);
+        /// <summary>
+        /// Starts the Player again on the same data folder, as a user starting the app again. If the start
+        /// throws, the failure carries what the scripts printed up to then.
+        /// </summary>
+        public void Restart(string scene = "TOP")
+        {
+            try
+            {
+                Player.Program.Boot(platform, DataDir, url, scene);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("starting " + scene + " failed" + PrintedNote(), e);
+            }
+        }
 
         /// <summary>
         /// Runs a command; returns what the scripts printed meanwhile. The Player's refusal ("no active …",
@@ -58,9 +80,18 @@
         /// </summary>
         public string Do(string command, bool refused = false)
         {
-            string result = Player.Commands.Run(command);
-            Assert.True(refused == (result != ""), command + ": " + (result == "" ? "not refused" : result));
-            return Printed() + result;
+            string result;
+            try
+            {
+                result = Player.Commands.Run(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(command + ": threw" + PrintedNote(), e);
+            }
+            string printed = Printed();
+            Assert.True(refused == (result != ""), command + ": " + (result == "" ? "not refused" : result) + (printed == "" ? "" : "; printed: " + printed));
+            return printed + result;
         }
 
         public string Show() => Player.Commands.Show();
@@ -73,11 +104,42 @@
             return s;
         }
 
+        /// <summary>What was printed, drained and shaped to end a failure message.</summary>
+        private string PrintedNote()
+        {
+            string s = Printed();
+            return s == "" ? "" : "; printed meanwhile:" + Environment.NewLine + s;
+        }
+
         public void Dispose()
         {
-            Engine.Reset();
-            Console.SetOut(stdout);
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            try
+            {
+                Engine.Reset();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+                DeleteDataDir();
+            }
+        }
+
+        private void DeleteDataDir()
+        {
+            try { Directory.Delete(DataDir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException)
+            {
+                // Files copied read-only into the data folder refuse deletion; clear the flag and try once more.
+                try
+                {
+                    foreach (string f in Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(f, FileAttributes.Normal);
+                    Directory.Delete(DataDir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
